When a new diagram is created, its title starts as the generic diagram name, and it keeps that name even after the user picks Family Tree or Corkboard as the type. New diagrams therefore often end up saved under a misleading title. The suggested title should follow the chosen type, but only while the user has not typed a title of their own. Existing diagrams must keep their titles.

When LoadDiagram gets no row, it fills the title with Resources.Diagram and sets the type combo to DiagramCanvas.DiagramType.Diagram. Nothing links the two afterwards. If the user then chooses Corkboard, the title still reads Resources.Diagram. Save then calls AddDiagramsRow with that title and type 2, so the explorer shows a corkboard under the generic diagram name. The combo items already carry the right names as their descriptions: Resources.Diagram, Resources.FamilyTree and Resources.Corkboard. The editor has the text it needs. It just never uses it.

I want to listen to the combo's EditValueChanged event and rewrite the title from the selected item's Description. Two conditions must hold. First, currentDiagram is null, which means Save will add a row rather than update one. Second, the current title is still a default, meaning it is blank or equal to one of the item descriptions. I could remember the last default I wrote in a field instead. But comparing against the items themselves needs no extra state. It also stays correct when LoadDiagram resets the editor, and it picks up a new type automatically if one is ever added to the combo. I read the item through diagramType.SelectedItem rather than mapping the int EditValue myself. That way the image order and the value order cannot drift apart in a second place.

LoadDiagram needs some care, because it sets EditValue and so fires the handler. With a row, currentDiagram is assigned first, so the handler returns at once and the loaded title stays. With null, the title is already Resources.Diagram and the value is Diagram, so the handler writes the same text back. After Save adds a row, currentDiagram is no longer null and renaming stops, which matches how the editor treats saved rows. If the user types a title that happens to equal a type name, say the Family Tree text, it counts as a default and follows later type changes. That is harmless, since the user is then switching to another type name anyway. A title of only spaces is treated as empty and gets replaced. A null SelectedItem, which can happen while the value is being cleared, leaves the title alone.

The subscription goes in the constructor, after InitializeComponent, next to the image setup. The handler and its helper go after LoadDiagram. No public member changes, so the main form, the add-diagram dialog and the existing test paths behave as before. The one difference a caller can notice is in the title when the type changes on an editor that has no row.

Example: for a new editor, setting the type to Corkboard today leaves the title as Resources.Diagram. With the handler, the title becomes Resources.Corkboard. For a new editor whose title was typed as "Chapter map", choosing Family Tree leaves "Chapter map" both today and afterwards. A test should pin down both of these cases. It should also check that an editor loaded with an existing row keeps that row's title after the type changes.

@@ -43,6 +43,8 @@
             diagramImageList.Images.Add(Resources.Diagram16);
             diagramImageList.Images.Add(Resources.Character16);
             diagramImageList.Images.Add(Resources.Corkboard16);
+            // A new diagram's suggested title follows the chosen type until the user types one.
+            diagramType.EditValueChanged += DiagramTypeEditValueChanged;
         }
 
         public void LoadDiagram(Scriptset scriptset, Scriptset.DiagramsRow diagram)
@@ -64,6 +66,37 @@
                 notes.Text = string.Empty;
                 diagramType.EditValue = (int)DiagramCanvas.DiagramType.Diagram;
             }
+        }
+
+        private void DiagramTypeEditValueChanged(object sender, EventArgs e)
+        {
+            // A loaded or saved row keeps its title; only an editor that will add a row renames.
+            if (currentDiagram != null)
+            {
+                return;
+            }
+            ImageComboBoxItem selected = diagramType.SelectedItem as ImageComboBoxItem;
+            if (selected != null && IsDefaultTitle(title.Text))
+            {
+                title.Text = selected.Description;
+            }
+        }
+
+        private bool IsDefaultTitle(string text)
+        {
+            // A blank title, or one that is still the name of a type, was not chosen by the user.
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            foreach (ImageComboBoxItem item in diagramType.Properties.Items)
+            {
+                if (item.Description == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ISave Members
